The move up and move down actions for tree views in the settings form shift the selected node by exactly one place per press. In a long list, taking a node from one end to the other means pressing the button once for every position in between. Holding Shift while moving should send the node straight to the first or last place in the list. The moved node stays selected, and a move without Shift still goes one place. A Shift-held move, which goes one place today, now goes the whole way.

TreeViewMoveDown and TreeViewMoveUp compute their target the same way: node.Index + 1 going down, node.Index - 1 going up. Nothing else influences the distance, so a press is always worth one position. That suits fine adjustment but is poor for the common wish to put an entry first or last. With 12 nodes, taking the node at index 11 to the front costs 11 presses, because each one only lowers the index by one.

The whole need sits in how newIndex is chosen. The guards around it already say the right thing: the last node cannot go further down and the first cannot go further up, and that holds whether the distance is one or many. The steps that follow take whatever newIndex holds, so a far target needs no new handling after it is chosen. I therefore leave the one-step value as the starting point and override it with TreeView.Nodes.Count - 1 or 0 when the user asks for the full distance.

For the way of asking, I considered an extra parameter on both methods. That only helps if some handler passes it, which means new buttons or menu items in other parts of the form, and until then the option would be unreachable. Reading the modifier keys at the moment of the move makes the feature work from whatever already triggers these methods. The form inherits ModifierKeys from the Windows Forms control base class, so no import is needed. I use the inherited name without a Control prefix, since System.Web.UI also has a Control type and the prefix would be ambiguous here.

Shift is the natural choice, and I test it with a mask rather than comparing the whole value for equality. ModifierKeys combines Shift, Ctrl and Alt, so an equality test would fail if the move were triggered by an Alt access key with Shift also down. The test goes in one small method, IsMoveToEndHeld, so that both directions always agree on which key means the full distance.

Take four nodes with index 0 selected and move down. At present newIndex is 1 whether or not Shift is down. Under the new lines it is still 1 without Shift, and 3 with it, since Count is 4. Count has to be read before the node is removed, which it is, and inserting at 3 into the three remaining nodes puts the node at the end, exactly the case the existing comment already works through for index 2. Going up from index 3, newIndex is 2 today; it stays 2 without Shift and becomes 0 with it.

The edge cases fall out of the existing conditions. A node already last or first fails the guard before Shift is looked at, so nothing is removed or reinserted. With two nodes, both distances lead to the same index. With no selection the methods return as before. The one visible difference for present use is that someone who happens to hold Shift now gets the long move instead of a single step, which is the point of the feature.

Some comments need attention too. The remark in TreeViewMoveUp that index 2 becomes 1 is only true of the plain move, so it should mention the Shift result, and the file's header should tell readers about the modifier. Neither move method has a summary, and a key read inside a method is easy to miss from its signature, so I give each one. The rest of the program opens this window with new Settings(SelectedTab), and that is unaffected.

A test should pin down the order of the nodes after a move from the middle in each direction, with and without Shift, and that the moved node is the selected one afterwards. It should also cover Shift at either end, where the order must not change, and Shift together with Ctrl. If any of these trees allows multiple selection, it still has to be checked by hand that reselecting the node with Shift down does not select a range.

@@ -6,6 +6,8 @@
  * recolors it with currentmarkercolor and shows it in MarkerStyleImage. Both directions compare
  * localized strings from InternalConstants.ResM, so the two methods must use the same resource
  * keys for each style. The tree helpers act only on a tree's top-level Nodes collection.
+ * The two move helpers shift the selected node by one place, or all the way to the first or
+ * last place while Shift is held.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user is holding Shift, which makes a move go all the way to the end
+        /// of the tree instead of one place.
+        /// </summary>
+        private static bool IsMoveToEndHeld()
+        {
+            // Masked rather than compared directly, so Shift still counts when Ctrl or Alt is
+            // held with it.
+            return ((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Moves the selected node down one place, or to the last place while Shift is held.
+        /// </summary>
         private void TreeViewMoveDown(RadTreeView TreeView)
         {
             if (TreeView.SelectedNode == null)
@@ -177,6 +193,12 @@
             if (node.Index < (TreeView.Nodes.Count - 1))
             {
                 int newIndex = node.Index + 1;
+                // With Shift held the node goes to the last place instead. From index 0 of 4
+                // nodes, newIndex is then 3 rather than 1.
+                if (IsMoveToEndHeld())
+                {
+                    newIndex = TreeView.Nodes.Count - 1;
+                }
                 // newIndex is taken before Remove because the node's Index no longer holds once it
                 // is removed. Inserting at 3 into the remaining 3 nodes places the node at the
                 // end.
@@ -187,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected node up one place, or to the first place while Shift is held.
+        /// </summary>
         private void TreeViewMoveUp(RadTreeView TreeView)
         {
             if (TreeView.SelectedNode == null)
@@ -194,11 +219,15 @@
                 return;
             }
             RadTreeNode node = TreeView.SelectedNode;
-            // The first node cannot move further up. Index 2 becomes 1 by the same
-            // remove-then-insert steps used in TreeViewMoveDown.
+            // The first node cannot move further up. Index 2 becomes 1, or 0 with Shift held, by
+            // the same remove-then-insert steps used in TreeViewMoveDown.
             if (node.Index != 0)
             {
                 int newIndex = node.Index - 1;
+                if (IsMoveToEndHeld())
+                {
+                    newIndex = 0;
+                }
                 TreeView.Nodes.Remove(node);
                 TreeView.Nodes.Insert(newIndex, node);                
                 TreeView.SelectedNode = node;
